A stock lookup for GalsaRo asks for exactly one unit of measure. If the item is kept under another unit, the answer is simply not found, and the caller has to send the whole request again for each unit it would accept. Let a request carry an optional, ordered list, FallbackAcStockUOMIDs. The requested unit still comes first, then the listed ones, and the first with stock details wins. Blank and repeated entries are ignored. More than five entries is a bad request. Requests without the list must behave as they do today.

The handler answers one question at present: does this stock ID have details under this unit of measure? It binds request.AcStockUOMID to @AcStockUOMID, executes DYM_GetStockDetailsByCompany once, and maps the row if there is one. When QueryFirstOrDefaultAsync yields null, nothing else happens. The details object stays empty and the class summary tells me what the caller gets: an Ok answer with IsStockFound false.

That answer is correct but narrow. A caller holding a stock ID often has a preferred unit and one or two others it could live with. To express that today it has to send a request, read the found flag, change the unit and send again. Each of those requests goes through the setup check and opens its own connection, although the only thing that differs between them is the third procedure parameter.

So the need is an ordered preference inside a single request. The natural carrier is GetGalsaRoStockDetailsQuery itself, because it already holds the stock ID and the unit. The web controller action takes that query as its parameter, so an optional property on it is available to clients without a new action. I call it FallbackAcStockUOMIDs, which keeps the existing AcStockUOMID name recognisable.

I consider turning AcStockUOMID into a list and reject it. That would break every caller that sets a string there, and the query also has a validator class that probably has a rule on that property. A separate property leaves the primary unit with its present meaning. I initialise it to an empty list, so a body that omits it should not trip any implicit required check, and I still tolerate null, because a client can send an explicit null.

Another route is to ask the procedure for all units at once and choose in memory. The call takes three parameters by position, and one of them is a single unit, so that would mean a different procedure contract. I have no reason to touch the database for this. Calling the same procedure once per candidate, stopping at the first row, needs nothing new from it.

The loop belongs inside the existing using block for the connection. All attempts then share one SqlConnection and one transaction scope, and the setup check runs once for the request. I build a fresh DynamicParameters for each attempt, so no attempt depends on what the last one bound. The connection and stock parameters are the same every time; only the unit changes. The SQL text stays outside the loop, since it does not vary.

Take a concrete request: AcStockUOMID is "BOX", the fallbacks are "EACH" and "CTN", and the procedure has a row for this item only under "EACH". Under the present lines there is no place for the fallbacks, so the procedure runs once with "BOX", returns nothing, and the caller is told the stock is not found. Under the new lines the first attempt with "BOX" returns null, the loop continues, the second attempt with "EACH" returns a row, isStockFound becomes true and the loop breaks. "CTN" is never queried.

The candidate list needs some cleaning, and I want that in a small private helper rather than in the middle of the query code. It starts with request.AcStockUOMID exactly as received, even if it is blank, because that value is what the procedure gets today. After that it adds each fallback that is neither blank nor already in the list. With "BOX" requested and the fallbacks "BOX", "", "EACH", "EACH", the outcome is "BOX" then "EACH", so two executions at most instead of five.

The duplicate test is List.Contains on strings, which is an exact, case-sensitive comparison. If a client sends "each" after "EACH", both are tried. The database may well treat them as equal, but I do not know its collation, and the worst outcome is one redundant lookup. Guessing the other way could drop a unit that really is distinct. I also leave surrounding spaces alone, as the primary unit is not trimmed either.

Because each fallback can cost a procedure call within one transaction, the list should not be open-ended. I set the limit at five and keep it as a constant on the query class, next to the property it governs, where a validator could refer to it later. The check counts entries as sent, before cleaning, which makes the rule easy to state: five pass, six are refused, even if some are blank. It sits right after the missing-connection check and uses the same BadRequest form with IsShowContactSupport false. That check uses a resource string; I write the message inline, since I have no existing resource text that fits, and it can be moved into the resources later.

Truncating a long list silently would be the softer option, but then a caller could be told not found although a unit it named has stock. A refusal is clearer, and it can only affect requests that use the new property, so no existing client meets it.

Failure is different from absence. Only a null result moves the loop to the next unit. If an execution throws, the exception leaves the loop and takes the path that a failed lookup takes now, which the class summary describes as a server error. Falling through to another unit after an error would hide a database problem behind details for a less preferred unit. The empty-string handling of StockISBN applies to whichever row is chosen.

One point still has to be checked. A caller that supplies fallbacks will want to know which unit matched, and the handler does not report that separately. GalsaRoStockD is mapped from the procedure's row and probably carries the unit, but I should confirm it. If it does not, the response type would need a field, which is a follow-up in its own right. A caller that sends no fallbacks has no such ambiguity, since only its own unit is ever tried.

Tests should pin the order and the stopping point: a match on the requested unit runs the procedure once even when fallbacks are present, a match on the first fallback runs it twice, and no match at all leaves IsStockFound false after every candidate has been tried. They should also cover an omitted list and a null list, both giving a single execution with the requested unit, the blank and repeated entries above, and the boundary between five entries and six. Finally, a failure on the first attempt must not lead to a second one.

@@ -2,10 +2,12 @@
  * Answers a MediatR query for one stock item's details by stock ID and unit of measure. After the
  * same setup check used for the cost lookup, it reads the connection string named
  * MultiTenantSharedDbConnection from configuration. It then runs a stored procedure with Dapper
- * inside a ReadCommitted TransactionScope and maps the first row to GalsaRoStockD. The response
- * returns the setup result, the details, a found flag and the UTC time of the read.
+ * inside a ReadCommitted TransactionScope, for the requested unit and then for each fallback unit
+ * until one returns a row, and maps the first row to GalsaRoStockD. The response returns the setup
+ * result, the details, a found flag and the UTC time of the read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +33,9 @@
 
 /// <summary>
 /// Fetches one stock item's details by stock ID and unit of measure from the shared multi-tenant
-/// database. A not-found lookup is answered Ok, with IsStockFound false; a failed lookup is
-/// answered with a server error.
+/// database. When the requested unit has no details, the query's fallback units are tried in
+/// order. A lookup that finds nothing under any unit is answered Ok, with IsStockFound false; a
+/// failed lookup is answered with a server error, and too many fallback units with a bad request.
 /// </summary>
 public class GetGalsaRoStockDetailsHandler : IRequestHandler<GetGalsaRoStockDetailsQuery, Envelope<GetGalsaRoStockDetailsResponse>>
 {
@@ -79,6 +82,16 @@
                 return Envelope<GetGalsaRoStockDetailsResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), IsShowContactSupport: false);
             }
 
+            // Every fallback unit can cost one more procedure call, so an overlong list is refused
+            // rather than silently cut short.
+            if (request.FallbackAcStockUOMIDs != null
+                && request.FallbackAcStockUOMIDs.Count > GetGalsaRoStockDetailsQuery.MaxFallbackUnits)
+            {
+                return Envelope<GetGalsaRoStockDetailsResponse>.Result.BadRequest($"At most {GetGalsaRoStockDetailsQuery.MaxFallbackUnits} fallback units of measure can be given.", IsShowContactSupport: false);
+            }
+
+            List<string> unitsToTry = GetUnitsToTry(request);
+
             // Starts as an empty object, so StockDetails is never null in the response even when
             // no row is found.
             GalsaRoStockD stockDetails = new GalsaRoStockD();
@@ -109,25 +122,31 @@
                     // here must match the procedure's own parameter order.
                     string sql = "EXEC DYM_GetStockDetailsByCompany @ConnectionID, @AcStockID, @AcStockUOMID";
 
-                    DynamicParameters parameters = new DynamicParameters();
-                    // The procedure receives the connection's AcWelroNiaConnectionID, not the
-                    // ConnectionID from the request.
-                    parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID, dbType: DbType.String);
-                    parameters.Add("@AcStockID", request.AcStockID, dbType: DbType.String);
-                    parameters.Add("@AcStockUOMID", request.AcStockUOMID, dbType: DbType.String);
-
-                    // Dapper maps the first row's columns by name onto
-                    // CommonStockDetailsResponseGalsaro and yields null when the procedure returns
-                    // no rows.
-                    var galsaroStockDetails = await sqlConnection.QueryFirstOrDefaultAsync<CommonStockDetailsResponseGalsaro>(sql, parameters);
-
-                    if (galsaroStockDetails != null)
+                    // Only a missing row moves on to the next unit; an exception ends the whole
+                    // lookup.
+                    foreach (string unitToTry in unitsToTry)
                     {
-                        stockDetails = GalsaRoStockD.MapFromEntity(galsaroStockDetails);
-                        isStockFound = true;
-                        // A missing ISBN is returned as an empty string, so callers always receive
-                        // a string in this field.
-                        stockDetails.StockISBN = stockDetails.StockISBN ?? "";
+                        DynamicParameters parameters = new DynamicParameters();
+                        // The procedure receives the connection's AcWelroNiaConnectionID, not the
+                        // ConnectionID from the request.
+                        parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID, dbType: DbType.String);
+                        parameters.Add("@AcStockID", request.AcStockID, dbType: DbType.String);
+                        parameters.Add("@AcStockUOMID", unitToTry, dbType: DbType.String);
+
+                        // Dapper maps the first row's columns by name onto
+                        // CommonStockDetailsResponseGalsaro and yields null when the procedure
+                        // returns no rows.
+                        var galsaroStockDetails = await sqlConnection.QueryFirstOrDefaultAsync<CommonStockDetailsResponseGalsaro>(sql, parameters);
+
+                        if (galsaroStockDetails != null)
+                        {
+                            stockDetails = GalsaRoStockD.MapFromEntity(galsaroStockDetails);
+                            isStockFound = true;
+                            // A missing ISBN is returned as an empty string, so callers always
+                            // receive a string in this field.
+                            stockDetails.StockISBN = stockDetails.StockISBN ?? "";
+                            break;
+                        }
                     }
 
                     sqlConnection.Close();
@@ -162,6 +181,31 @@
             // without being logged.
             return Envelope<GetGalsaRoStockDetailsResponse>.Result.ServerError(ex.Message, false);
         }
+    }
+
+    /// <summary>
+    /// Lists the units of measure to look up, in order: the requested unit exactly as received,
+    /// then the fallback units without blank or repeated entries.
+    /// </summary>
+    private static List<string> GetUnitsToTry(GetGalsaRoStockDetailsQuery request)
+    {
+        List<string> unitsToTry = new List<string> { request.AcStockUOMID };
+
+        // A client can send an explicit null in place of the default empty list.
+        if (request.FallbackAcStockUOMIDs == null)
+        {
+            return unitsToTry;
+        }
+
+        foreach (string fallbackUnit in request.FallbackAcStockUOMIDs)
+        {
+            if (!string.IsNullOrWhiteSpace(fallbackUnit) && !unitsToTry.Contains(fallbackUnit))
+            {
+                unitsToTry.Add(fallbackUnit);
+            }
+        }
+
+        return unitsToTry;
     }
 }
 
@@ -174,4 +218,15 @@
     public string LocationID { get; set; }
     public string AcStockID { get; set; }
     public string AcStockUOMID { get; set; }
+
+    /// <summary>
+    /// The most entries FallbackAcStockUOMIDs may hold, counted as sent.
+    /// </summary>
+    public const int MaxFallbackUnits = 5;
+
+    /// <summary>
+    /// Optional units of measure to try, in order of preference, when AcStockUOMID has no stock
+    /// details. The first unit that has details is the one answered.
+    /// </summary>
+    public List<string> FallbackAcStockUOMIDs { get; set; } = new List<string>();
 }
